When a category is saved with a score that is empty, not a whole number or too large, the user gets a raw parse error, which is also logged as a failure. Saving should instead stop with a clear message about the score and return the user to that field.

The save handler checks the permission and the description, then goes straight to GravarCategorias. Nothing looks at txtPontuacao before that. The CategoriaEventos getter converts the score with int.Parse, and GravarCategorias probably reads the category through that getter. Bad score text therefore surfaces as an exception, which the calling handler shows and logs. The user sees a framework message that does not name the field, and an ordinary typing mistake goes into the error log.

I want the check in btnSalvar_Click, after the description check and before GravarCategorias. That is where the form already stops invalid input with a message, a Focus call and a return. Switching the getter to int.TryParse with a fallback of 0 would be shorter, but a mistyped score could then be stored as zero without anyone noticing. So the getter keeps int.Parse and still throws if it is read with bad text.

With "1A" in txtPontuacao, int.Parse throws a FormatException today. With the check, int.TryParse returns false, the handler shows a message about PONTUAÇÃO, focuses the field and returns without calling GravarCategorias. An empty string behaves the same way. "99999999999" is all digits but does not fit an int, so it causes an OverflowException today and is caught by the same check. "10" passes and is saved as before. Both methods use the same default parsing rules, so the check refuses no text that the getter would accept; a negative score such as "-5" still goes through.

Two comments need to follow the new behaviour: the one about check order should include the score, and the one in the getter should say that saving checks the text first while deleting does not. A test should pin down that "1A", an empty score and an oversized number never reach GravarCategorias and write no error log entry, while "10" still does reach it. Deleting with a bad score keeps its current behaviour.

@@ -42,8 +42,8 @@
         {
             try
             {
-                // The permission check runs before the description check, so a user without
-                // permission sees only the permission message.
+                // The permission check runs before the description and score checks, so a user
+                // without permission sees only the permission message.
                 if (_negocios.PermiteGravarTela("CATEGORIA DO EVENTO"))
                 {
                     // Empty text and a description of only spaces are rejected.
@@ -51,6 +51,16 @@
                     {
                         XtraMessageBox.Show("NÃO É POSSIVEL SALVAR DEVIDO A NÃO CONTER DESCRIÇÃO", "ATENÇÃO");
                         txtDescricao.Focus();
+                        return;
+                    }
+
+                    // The score must be a whole number that fits an int, because the CategoriaEventos
+                    // getter parses the same text.
+                    int pontuacao;
+                    if (!int.TryParse(txtPontuacao.Text, out pontuacao))
+                    {
+                        XtraMessageBox.Show("NÃO É POSSIVEL SALVAR, A PONTUAÇÃO DEVE SER UM NÚMERO INTEIRO VÁLIDO", "ATENÇÃO");
+                        txtPontuacao.Focus();
                         return;
                     }
 
@@ -137,8 +147,9 @@
                 // Reading this property writes the form's values into the held DTO. After a
                 // double-click, that DTO is a copy of the grid row, so the list keeps the stored values.
                 _categoria.Descricao = txtDescricao.Text;
-                // Text such as an empty string or "1A" throws here, and the calling handler shows
-                // and logs the error.
+                // Text such as an empty string or "1A" throws here. Saving checks the score before
+                // this property is read; deleting does not, so its handler shows and logs the
+                // error.
                 _categoria.Pontuacao = int.Parse(txtPontuacao.Text);
                 _categoria.RequerMonitoria = ckRequerMonitoria.Checked;
                 return _categoria;
